A geometry table setting keeps a flag, an order number and a width for each of its column groups, from Item through TDO. The row itself cannot say which groups are switched on, in what sequence they come, or how wide they are together. Any code that wants this has to go through every group by hand and choose its own rule when two share an order number.

Let a setting report its switched-on groups in order, each with its width, and their combined width without the Pedding offsets. Ties must resolve predictably, and saved data must stay as it is.

The class is a flat row. As the header says, every group from Item through TDO is made of a CK flag, an _Order integer, a _Custom string, a W width and two Pedding offsets. Those values are only meaningful together: _Order says where a group comes, CK says whether it counts, and W says how much room it takes. Yet each one is a separate property, and nothing ties the three together. A question as basic as which groups are on, and in what sequence, has no answer on the row itself.

The cause is the shape of the table. Twenty groups are spelled out as differently prefixed columns, so there is no collection to filter or sort. Whoever needs the sequence must write out twenty flag checks and then sort the result. The comment on Item_Order makes this more delicate, because groups never given an order all save as 0 and nothing stops two groups from sharing a value. Two pieces of code that sort by hand could therefore put tied groups in different places, both quite reasonably.

I want the row to answer this in one place. GetCheckedColumns returns the groups whose CK flag is true, lowest _Order first, as pairs of group prefix and W. GetCheckedWidth adds up the widths from that same list. Building the total on the list matters, since both answers then rest on one set of flag checks and cannot disagree about which groups are included.

The most tempting alternative is to turn the groups into child objects or a child table, which would make the repetition disappear. That would alter the stored layout and the property names, and GeometryTableSettingCls copies settings property by property, with assignments such as BearingCK, Bearing_Order and BearingW. The repetition is the price of the existing schema, so I read it once inside the class and leave every mapped property alone. Reflection over the prefixes would be shorter, but it would turn a misspelled name into a failure at run time, whereas twenty explicit calls are checked by the compiler.

For ties I need a rule that holds without anyone having to set it. Declaration order is the natural one, because it already runs from Item to TDO and is the order the header describes. OrderBy on an in-memory sequence is a stable sort, so adding the groups in declaration order and sorting on _Order alone gives exactly that. List.Sort would not do, as it makes no promise about equal keys. I leave a short comment beside the sort, since someone could otherwise swap it for Sort and lose the rule silently.

Take a setting where Item is checked with Item_Order 2 and ItemW 10, Bearing is checked with Bearing_Order 1 and BearingW 25, and Chord is unchecked but still holds ChordW 30. Today the row offers only the nine separate values, and a caller who adds the three widths without looking at the flags gets 65. With the new members the list is Bearing with 25 followed by Item with 10, and the combined width is 35.

Now take a new instance where only Item, Desc and Length are checked and no order is set. All three _Order values are 0, so the numbers alone do not decide anything. The new list gives Item, Desc, Length every time. If Length_Order is then set to -1, Length moves to the front, because a plain ascending integer sort treats negative values like any others. A new instance with nothing checked gives an empty list and a width of 0, which is the honest answer and no reason to throw.

The width deserves a precise description. I add up W only and leave out both Pedding offsets. Whether an offset sits inside the width or beside it is a drawing decision that this class does not settle, and the method comment says the offsets are excluded so that nobody assumes otherwise. Likewise I return the prefix and not the _Custom text, because that column is nullable and the prefix always identifies the group.

Nothing about persistence moves. The new members are methods without a Column attribute, and LINQ to SQL's attribute mapping only considers attributed members, so neither the saved row nor the loaded one changes. One consequence is that the methods work on a materialised setting and cannot be translated inside a database query. The file needs two more namespaces, System.Collections.Generic for the list types and System.Linq for the ordering and the sum. A group added in future also needs its own call in the list, so I say that beside TDO, where such a group would go.

A test should pin down the flag filter, ascending order, declaration order on ties, and the empty case. The most valuable check switches on each of the twenty groups alone, with a distinct width, and expects exactly that prefix and width back. With so many near-identical calls, the likeliest mistake is one group paired with another's flag, order or width. A second check should give the groups descending orders and expect the list reversed, which covers the _Order arguments that a single group cannot exercise.

@@ -4,12 +4,15 @@
  * first. Then come repeated column groups from Item through TDO, each made of a CK flag, an _Order
  * integer, a _Custom string, a W width and two Pedding offsets. Every numeric and flag column is
  * NOT NULL and maps to a non-nullable CLR type, so unset values on a new instance save as 0 or
- * false.
+ * false. GetCheckedColumns and GetCheckedWidth read the groups together; they are plain methods,
+ * not mapped columns.
  */
 namespace GALBERIX
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 
 	[Table(Name="dbo.TblGeometryTableSetting")]
 	public class TblGeometryTableSetting
@@ -83,7 +86,8 @@
 		public bool ItemCK { get; set; }
 		/// <summary>
 		/// Each _Order is a NOT NULL int, so groups never given an order all save as 0. Nothing
-		/// here stops two groups from sharing a value.
+		/// here stops two groups from sharing a value; GetCheckedColumns then lists them in the
+		/// order in which they are declared.
 		/// </summary>
 		[Column(DbType="Int NOT NULL")]
 		public int Item_Order { get; set; }
@@ -329,7 +333,8 @@
 		public double RDOPeddingTop { get; set; }
 		/// <summary>
 		/// TDO is the last column group; its six columns end the scalar part of the row before the
-		/// company association.
+		/// company association. A group added after it also needs its own line in
+		/// GetCheckedColumns.
 		/// </summary>
 		[Column(DbType="Bit NOT NULL")]
 		public bool TDOCK { get; set; }
@@ -343,6 +348,54 @@
 		public double TDOPeddingLeft { get; set; }
 		[Column(DbType="Float NOT NULL")]
 		public double TDOPeddingTop { get; set; }
+
+		/// <summary>
+		/// Lists the groups whose CK flag is set, lowest _Order first, as pairs of group prefix
+		/// and W width. Groups that share an _Order keep the order in which they are declared.
+		/// </summary>
+		public IList<KeyValuePair<string, double>> GetCheckedColumns()
+		{
+			var columns = new List<KeyValuePair<int, KeyValuePair<string, double>>>();
+			AddIfChecked(columns, this.ItemCK, this.Item_Order, "Item", this.ItemW);
+			AddIfChecked(columns, this.DescCK, this.Desc_Order, "Desc", this.DescW);
+			AddIfChecked(columns, this.NorthingCK, this.Northing_Order, "Northing", this.NorthingW);
+			AddIfChecked(columns, this.EastingCK, this.Easting_Order, "Easting", this.EastingW);
+			AddIfChecked(columns, this.StationCK, this.Station_Order, "Station", this.StationW);
+			AddIfChecked(columns, this.BearingCK, this.Bearing_Order, "Bearing", this.BearingW);
+			AddIfChecked(columns, this.LengthCK, this.Length_Order, "Length", this.LengthW);
+			AddIfChecked(columns, this.DeltaCK, this.Delta_Order, "Delta", this.DeltaW);
+			AddIfChecked(columns, this.RadiusCK, this.Radius_Order, "Radius", this.RadiusW);
+			AddIfChecked(columns, this.SuperCK, this.Super_Order, "Super", this.SuperW);
+			AddIfChecked(columns, this.DSCK, this.DS_Order, "DS", this.DSW);
+			AddIfChecked(columns, this.TangentCK, this.Tangent_Order, "Tangent", this.TangentW);
+			AddIfChecked(columns, this.ChordCK, this.Chord_Order, "Chord", this.ChordW);
+			AddIfChecked(columns, this.MOCK, this.MO_Order, "MO", this.MOW);
+			AddIfChecked(columns, this.ExternalCK, this.External_Order, "External", this.ExternalW);
+			AddIfChecked(columns, this.TDICK, this.TDI_Order, "TDI", this.TDIW);
+			AddIfChecked(columns, this.RDICK, this.RDI_Order, "RDI", this.RDIW);
+			AddIfChecked(columns, this.CDCK, this.CD_Order, "CD", this.CDW);
+			AddIfChecked(columns, this.RDOCK, this.RDO_Order, "RDO", this.RDOW);
+			AddIfChecked(columns, this.TDOCK, this.TDO_Order, "TDO", this.TDOW);
+			// OrderBy is a stable sort, so groups with equal _Order stay in the order added above.
+			return columns.OrderBy(c => c.Key).Select(c => c.Value).ToList();
+		}
+
+		/// <summary>
+		/// Adds up the W widths of the checked groups. The Pedding offsets are not included.
+		/// </summary>
+		public double GetCheckedWidth()
+		{
+			return this.GetCheckedColumns().Sum(c => c.Value);
+		}
+
+		private static void AddIfChecked(List<KeyValuePair<int, KeyValuePair<string, double>>> columns, bool isChecked, int order, string prefix, double width)
+		{
+			if (isChecked)
+			{
+				var column = new KeyValuePair<string, double>(prefix, width);
+				columns.Add(new KeyValuePair<int, KeyValuePair<string, double>>(order, column));
+			}
+		}
 
 		/// <summary>
 		/// Links the setting to its owning company: ThisKey CompanyId matches the company's Id, and
